The feature tests mostly check the moment a feature succeeds, and only once. Nothing pins what happens just short of a threshold or on the next step. A claim offered on an unfinished mission, an achievement paid a level early, a later lottery draw charged at the wrong price, a relic bonus in force before every hole is full, or a god-road node still locked after its prerequisite is learned could all slip through. Please cover those cases through the UI, as the existing tests do, and keep every check we already have.

The weakness I am after is one of shape. These tests walk a feature to its success and compare totals there, so the states either side of that success go unexamined. A gate that opens too soon, or a second step that goes wrong after a good first one, can leave the final totals looking right. I want each affected feature to gain a look just before its threshold or just after its first success.

The lottery is the clearest example. The present test asks the GM command for 100 keys, opens the wheel, reads the price and expects exactly 100 minus that price afterwards. The literal 100 ties the whole body to a first draw on a fresh wheel. With a price of 10 it expects 90 and stops, so the charge for a second draw is never looked at.

I split that body in two. One helper enters the home town, grants a given number of keys and opens the wheel; the other performs a single draw and checks it against the keys held just before. The existing test then becomes opening with 100 keys and drawing once. The first helper asserts that the requested keys are really there, so the old expectation of 100 minus the price still holds in full.

The new lottery case opens with 999 keys and draws three times, adding up the price quoted before each draw. Suppose the quotes are 10, 20 and 30: the balance goes 999, 989, 969, 939, and the closing check wants 999 minus 60. If the game kept charging the first price, the second draw would leave 979 where the helper wants 969. Under the present lines that fault is invisible, because there is no second draw.

The draw helper also keeps the check that the wheel loses one entry per draw, and it rebuilds its picture of the wheel every time. Three draws must therefore leave three fewer slots, which the new case states once more against the count it starts from. I do not draw the wheel down to nothing: an emptied wheel may well be refilled, and I have no grounds for asserting that either way.

Copying the whole lottery body into a second test would be the quicker route, but then the prize arithmetic would live in two places and drift. A loop inside the existing test is the other option. I prefer separate tests because a failure on the first draw and a failure on a later one mean different things, and the test name should say which it is.

For missions I add a case that opens the mission screen without any progress having been made. It confirms that the first mission is not complete, that no claim button is active, that the mission is still in the list and that the claim counter reads 0. The completion check matters: without it, a starting mission that happened to be finished would make the active button look like a bug in the screen.

For achievements the useful input is one level below the unlock. If the row's UnLockArg is 5, the new case sends "/lv 4" and expects no popup, no claim button on the achievement screen and an unchanged diamond count. A comparison that is off by one would show here, whereas levelling straight to 5 satisfies both the right and the wrong comparison. I read the diamonds after the level command, since levelling itself might hand some out.

The relic feeding test clicks the hole nNeedExp times in a row and only then looks at the level and the exp. With nNeedExp at 10 that is ten clicks, then a check for the next level and exp 0. A hole that levelled after nine gems would already be caught, as the tenth would leave exp behind. What escapes is a hole that stores nothing along the way, or that takes all its gems in one go at the end.

So I stop one click early. With the same value of 10, nine clicks must leave the hole at its starting level with exp 9 and six gems in the bag, namely the last one needed and the five spare ones. The tenth click then leads into the checks that already follow. I also record ReliceYellowLevel beforehand and require it to be unchanged, so feeding one hole cannot quietly raise another.

In the holding test, each pass of the loop reads only the hole's own label, expecting "10/10". A bonus that came into force with the first full hole would get through the loop unnoticed. I add two checks to each pass: IsAllFull must be true only on the third hole, and the SkillUpID extra must be 0 on the first two passes and nFullArg on the third. This costs no extra frames, since the state is already there to be read.

The god road has a test that its name describes as refusing a node before its prerequisite. The natural counterpart is that the same node opens once the prerequisite is learned. I walk 1002 and then 1003, and for each I require the confirmation box to appear, nothing to be spent or learned while it is open, and the node to be active after confirming. Otherwise a node that stays refused for good would look just like a correct refusal.

I hand out 99 road items there and assert only that each confirmation lowers the count, not by how much. The second node may cost more than the first, and guessing a number would make the test brittle for a reason unrelated to what it is about. Whether 1003 has any further condition, such as a hero level, still has to be checked in the game data; probably it has none.

The main risk is timing. The repeated draws rely on 150 frames being enough for the wheel to settle and accept the next click, and that should be confirmed by running the case a few times. Nothing outside the test class needs to change: the additions reuse the same harness calls, panel names and managers. The two helpers are private to the class and carry a short summary in the style already used.

@@ -70,6 +70,41 @@
     }
 
     [Fact]
+    public void AnUnfinishedMissionOffersNoClaim()
+    {
+        TestHarness.EnterHome();
+        MissionManager missions = SingletonObject<MissionManager>.GetInst();
+        MissionData mission = TestHarness.Forver.MissionList[0];
+        Assert.False(missions.IsMissionCompleted(mission.MissionID));
+
+        TestHarness.Click("(Button)mission");
+        PlayerLoop.Step(10);
+
+        // The screen is open, but no row has a claim button and nothing counts as claimed.
+        Assert.Null(TestHarness.FindActive("(Button)getaward"));
+        Assert.Contains(mission, TestHarness.Forver.MissionList);
+        Assert.Equal(0, TestHarness.Forver.MissionNum);
+    }
+
+    [Fact]
+    public void AnAchievementOneLevelShortNeitherPopsUpNorPays()
+    {
+        TestHarness.EnterHome();
+        AchieveContent content = HolderManager.m_AchieveHolder.GetStaticInfo(1);
+        TestHarness.OpenGM();
+        // One level below UnLockArg must not unlock achievement 1.
+        TestHarness.SendGM("/lv " + (content.UnLockArg - 1));
+        Assert.Null(TestHarness.FindActive("panel_ui_getnewachievement"));
+        int diamond = TestHarness.Forver.Diamond;
+
+        TestHarness.Click("(Button)achieve");
+        PlayerLoop.Step(10);
+
+        Assert.Null(TestHarness.FindActive("(Button)getaward"));
+        Assert.Equal(diamond, TestHarness.Forver.Diamond);
+    }
+
+    [Fact]
     public void ALevelAchievementPopsUpAndIsClaimedOnce()
     {
         TestHarness.EnterHome();
@@ -98,17 +133,48 @@
     [Fact]
     public void ALotteryDrawTakesKeysAndPutsAWheelPrizeInTheBag()
     {
+        OpenTheLottery(100);
+        DrawOnceAndCheckThePrize();
+    }
+
+    [Fact]
+    public void LaterLotteryDrawsChargeTheirOwnPriceAndTakeAnotherSlot()
+    {
+        OpenTheLottery(999);
+        LotteryManager lottery = SingletonObject<LotteryManager>.GetInst();
+        int slots = TestHarness.Forver.LotteryList.Count;
+        int spent = 0;
+        for (int draw = 0; draw < 3; draw++)
+        {
+            // The price quoted before a draw is the one that draw must charge.
+            spent += lottery.GetPrice();
+            DrawOnceAndCheckThePrize();
+        }
+
+        Assert.Equal(999 - spent, TestHarness.Forver.LotteryMoney);
+        Assert.Equal(slots - 3, TestHarness.Forver.LotteryList.Count);
+    }
+
+    /// <summary>Enters the home town with the given keys and opens the wheel from Snow's menu.</summary>
+    static void OpenTheLottery(int keys)
+    {
         TestHarness.EnterHome();
         TestHarness.OpenGM();
-        // The GM command leaves 100 keys, which the price check below starts from.
-        TestHarness.SendGM("/lottery 100");
+        // The GM command leaves exactly these keys, which the price checks start from.
+        TestHarness.SendGM("/lottery " + keys);
         // Snow's menu leads to the wheel.
         TestHarness.Visit("1019", "panel_ui_snowmain");
         // On Snow's menu, the row named by text 8800005 leads to the lottery.
         Assert.True(UICamera.Click(TestHarness.InRow("panel_ui_snowmain", "(Label)name", Common.GetText(8800005), "(Button)select")));
         PlayerLoop.Step(10);
         Assert.NotNull(TestHarness.FindActive("panel_ui_lottery"));
-
+        Assert.Equal(keys, TestHarness.Forver.LotteryMoney);
+    }
+
+    /// <summary>Draws once on the open wheel and checks the keys, the slot, the prize and the next price.</summary>
+    static void DrawOnceAndCheckThePrize()
+    {
+        int keys = TestHarness.Forver.LotteryMoney;
         LotteryManager lottery = SingletonObject<LotteryManager>.GetInst();
         ItemManager items = SingletonObject<ItemManager>.GetInst();
         int price = lottery.GetPrice();
@@ -120,7 +186,7 @@
         // 150 frames let the wheel stop and the prize land.
         PlayerLoop.Step(150);
 
-        Assert.Equal(100 - price, TestHarness.Forver.LotteryMoney);
+        Assert.Equal(keys - price, TestHarness.Forver.LotteryMoney);
         // The won slot leaves the wheel. Removing every remaining position leaves exactly the won
         // one.
         Assert.Equal(wheel.Count - 1, TestHarness.Forver.LotteryList.Count);
@@ -175,8 +241,19 @@
         TestHarness.Click("(Button)shenqi");
         PlayerLoop.Step(30);
         Assert.NotNull(TestHarness.FindActive("panel_ui_relicsuplevel"));
-        for (int i = 0; i < tech.nNeedExp; i++)
+        int yellow = avatar.ReliceYellowLevel;
+        for (int i = 1; i < tech.nNeedExp; i++)
             TestHarness.Click("(Button)holeclick1");
+
+        // One gem short of the level: the exp has grown gem by gem, the level has not moved, and
+        // the last needed gem is left beside the five spare ones.
+        Assert.Equal(tech.Key, avatar.ReliceRedLevel);
+        Assert.Equal(tech.nNeedExp - 1, avatar.ReliceRedExp);
+        Assert.Equal(6, items.GetItemNum(relice.nFirstCostItem));
+
+        // The last gem completes the level, and only in the hole that was fed.
+        TestHarness.Click("(Button)holeclick1");
+        Assert.Equal(yellow, avatar.ReliceYellowLevel);
 
         Assert.Equal(tech.nNextID, avatar.ReliceRedLevel);
         Assert.Equal(0, avatar.ReliceRedExp);
@@ -211,6 +288,9 @@
             UICamera.Press(button, false);
             PlayerLoop.Step();
             Assert.Equal("10/10", TestHarness.Text("(Label)progress" + hole));
+            // The full set waits for the third hole; one or two full holes give nothing extra.
+            Assert.Equal(hole == 3, relics.IsAllFull());
+            Assert.Equal(hole == 3 ? relice.nFullArg : 0, relics.GetExtraArg(eReliceFullType.SkillUpID));
         }
 
         ReliceTechContent last = HolderManager.m_ReliceTechHolder.GetStaticInfo(avatar.ReliceYellowLevel);
@@ -266,6 +346,35 @@
     }
 
     [Fact]
+    public void LearningAGodRoadNodeOpensTheOneThatWaitsForIt()
+    {
+        TestHarness.EnterHome("/item 49000007 99");
+        ItemManager items = SingletonObject<ItemManager>.GetInst();
+        GodRoadManager road = SingletonObject<GodRoadManager>.GetInst();
+        TestHarness.Click("(Button)godroad");
+        PlayerLoop.Step(10);
+
+        // 1003 waits for 1002, so taken in this order both ask and both are learned.
+        foreach (int node in new[] { 1002, 1003 })
+        {
+            int before = items.GetItemNum(DEFINE.GOD_ROAD_ITEM_ID);
+            TestHarness.Click("(Button)" + node);
+            PlayerLoop.Step(10);
+            // The question alone neither learns the node nor spends anything.
+            Assert.NotNull(TestHarness.FindActive("panel_ui_messagebox"));
+            Assert.False(road.IsRoadActive(node));
+            Assert.Equal(before, items.GetItemNum(DEFINE.GOD_ROAD_ITEM_ID));
+
+            TestHarness.Click("(Button)msg_ok");
+            PlayerLoop.Step(10);
+            Assert.True(road.IsRoadActive(node));
+            Assert.True(items.GetItemNum(DEFINE.GOD_ROAD_ITEM_ID) < before);
+        }
+        // Learning the second node leaves the first one learned.
+        Assert.True(road.IsRoadActive(1002));
+    }
+
+    [Fact]
     public void TheGodRoadRefusesANodeBeforeItsPrerequisiteAndForgetsOneForDiamonds()
     {
         TestHarness.EnterHome("/item 49000007 1", "/diamond 20");
